A book can be marked as read, but never marked unread: assigning false to IsReadBook still stores true and stamps a new read time. Users who want to start a book over have no way to clear its read flag, read time or the pages counted so far.

Today the IsReadBook setter ignores its value. Whatever is assigned, it writes true under "is-read-" plus the key and stamps "read-time-" with the current time. So IsReadBook = false behaves exactly like IsReadBook = true. GetReadPagesCount keeps a list of distinct pages under "book-savedPages-" plus the key and only ever adds to it, so there is also nothing that forgets recorded pages. A book, once opened, keeps its reading history for good.

I want IsReadBook to honour false, and marking a book unread to return its reading stats to their untouched state. The getters already treat a missing or zero read time as "never read", because ReadTime defaults to 0. So I store 0 rather than trying to delete the key. That keeps the stored keys and types unchanged. For the page list I store an empty list, which GetReadPagesCount already handles exactly like the null it gets when nothing is stored. I put the page reset in its own public method next to GetReadPagesCount. A reader screen that restarts a book can then clear the pages without touching the read flag, and the setter can reuse it. Assigning true keeps today's behaviour: it writes true and restamps the read time on every assignment.

ReadsCount stays as it is. It counts how many times the book was read, and that history should survive an unread mark. Nothing else in the class reads these keys, so no other member has to change. Callers that assign true see no difference. A caller that assigned false and relied on it meaning "read" probably does not exist, but that still has to be checked in the reader code.

For example, with pages [0, 1] stored and the book marked read, GetReadPagesCount(1) returns 2 today. After IsReadBook = false, IsReadBook returns false, ReadTime returns 0 and GetReadPagesCount(1) returns 1. Today the same assignment leaves IsReadBook true and simply moves ReadTime forward. Tests should cover three things: assigning false clears the flag, the time and the pages; assigning true still stamps the time; and ResetReadPages alone leaves IsReadBook untouched.

@@ -308,6 +308,15 @@
 			return readPages.Count;
 		}
 
+		/// <summary>
+		/// Forgets every page recorded by GetReadPagesCount, so the next call counts from one page.
+		/// The read flag and ReadsCount are left as they are.
+		/// </summary>
+		public void ResetReadPages()
+		{
+			BookPrefs.Set("book-savedPages-" + key, new System.Collections.Generic.List<int>());
+		}
+
 		public bool IsNew
 		{
 			get
@@ -358,8 +367,17 @@
 			}
 			set
 			{
-				BookPrefs.Set("is-read-" + key, true);
-				BookPrefs.Set("read-time-" + key, UserPreferences.instance.UnixTimeNow() );
+				BookPrefs.Set("is-read-" + key, value);
+				if (value)
+				{
+					BookPrefs.Set("read-time-" + key, UserPreferences.instance.UnixTimeNow() );
+				}
+				else
+				{
+					// Marking a book unread starts its reading stats over.
+					BookPrefs.Set("read-time-" + key, 0);
+					ResetReadPages();
+				}
 			}
 		}
 
